Several read-only properties of the stop-list search activity, and the method that picks its form, spell out simple two-way choices the long way. The mode getters test a negated null check and leave the fallback for last, the boolean getters compare with null before unwrapping, and the form choice repeats a full namespace path in both branches under a comment that says nothing. Please make each choice readable at a glance, with the fallback for an unset parameter plainly stated. Behaviour must stay as it is: same values, same defaults, same forms for the same client types.

The activity exposes its phase parameters through typed getters, and four of them do the same small job: return the parameter if it was set, otherwise a fixed fallback. WorkingMode and ClientDefinitionMode fall back to their Undefined member, ReadOnly and PresetMatchesAsApproved fall back to false. The rule is trivial, yet each getter takes several statements to express it. OnGetView has the same flavour of problem: it picks one of two forms by client type, and the two class names that matter sit at the end of long namespace paths.

The two mode getters are awkward because the test is negated. I read "if not IsNull", then a double cast over Value.Value, and only after a blank line do I reach the value for an unset parameter. The comment above talks about the unset case first, so comment and code run in opposite orders. A conditional expression on IsNull, without the negation, puts Undefined first and the converted number second, which matches the comment and makes it clear that there are exactly two outcomes.

The two boolean getters use an older pattern for nullable values: compare Value with null, return false, otherwise return Value.Value. Since Value here is compared with null and then unwrapped to a bool, it is a nullable bool, and the null-coalescing operator says precisely this. "Value ?? false" fits on one line, names the default and needs no unwrapping. The existing comments still hold, so I keep their wording and move them above the accessor.

I considered GetValueOrDefault for the modes as well and decided against it. It would turn an unset parameter into zero and then cast zero to the enum. That equals Undefined only if Undefined is numbered zero, which has to be checked in the enum definitions and could change later without anyone thinking of this activity. Naming Undefined explicitly keeps the getter independent of the numbering. For the booleans GetValueOrDefault would give the same answer, but "?? false" shows the default to the reader instead of implying it.

I also keep IsNull as the test for the modes and do not replace it with a check on Value. It is probably equivalent, but that depends on how the wrapper class defines it, and a readability change is no place to rely on that. If a wrapper ever reported IsNull as false while holding no value, the present lines would throw on Value.Value, and the new ones would throw at the same point. The pair of casts also stays, with int first and the enum second, so the numeric conversion does not shift either.

Concrete values make the equivalence easy to follow. With the working mode parameter set to 2, the present getter enters the branch, casts 2 to int and returns the WorkingModes value numbered 2; the conditional expression evaluates its second arm and returns the same value. With the parameter unset, the present getter skips the branch and returns Undefined, and the new one takes its first arm and returns Undefined. For ReadOnly, a null Value gives false both ways, true gives true, and an explicit false gives false, so an unset flag and a false flag remain indistinguishable to callers.

For OnGetView I keep an if statement and do not force everything into one expression. The two views are different classes, so a conditional expression could need a cast to IView on one arm just to satisfy older compilers, and that would swap one kind of noise for another. An early return for NaturalClient followed by a plain return for everything else reads well and needs no else. The bare "проверяем" comment only says that something is checked; the summary above the method already explains the rule, so nothing is lost without it.

Using the short view names depends on the Presentation namespace being imported by the file and on no other imported namespace having classes with the same names. Both are probably fine, and a build settles the question, because a missing or ambiguous name is a compile error and cannot fail silently. The classes constructed are the same ones, so a NaturalClient still gets StoplistSearchFisInterpretView and any other type still gets StoplistSearchJurInterpretView.

Callers should notice nothing. The view model for this activity compares WorkingMode with Undefined and with ShowActualized, branches on ClientDefinitionMode and ReadOnly, and copies PresetMatchesAsApproved into the default check state of its match cache. All of that depends on the property names, types and fallbacks, and I leave those alone. The one internal difference is that the boolean getters read the wrapper's Value once instead of twice, which should not matter for a simple parameter holder.

A test should pin the fallbacks, since they are what a rewrite like this could break. For each mode it should cover an unset parameter giving Undefined and a set number giving the matching enum member; for each flag it should cover unset, true and false. For the form choice, one case with NaturalClient and one with any other client type are enough, checking the class of the returned view. Creating the views may need a UI thread, so those two cases might have to be checked by hand.

@@ -40,13 +40,12 @@
         /// </summary>
         public WorkingModes WorkingMode
         {
-            get 
+            // An unset mode parameter gives Undefined instead of throwing.
+            get
             {
-                // An unset mode parameter gives Undefined instead of throwing.
-                if (!this.WorkingModePhaseProperty.IsNull)
-                    return (WorkingModes)(int)this.WorkingModePhaseProperty.Value.Value; 
-
-                return WorkingModes.Undefined;
+                return this.WorkingModePhaseProperty.IsNull
+                    ? WorkingModes.Undefined
+                    : (WorkingModes)(int)this.WorkingModePhaseProperty.Value.Value;
             }
         }
 	    /// <summary>
@@ -60,13 +59,12 @@
         /// </summary>
         public ClientDefinitionModes ClientDefinitionMode
         {
-            get 
+            // An unset parameter gives Undefined instead of throwing.
+            get
             {
-                // An unset parameter gives Undefined instead of throwing.
-                if (!this.ClientDefinitionModeProperty.IsNull)
-                    return (ClientDefinitionModes)(int)this.ClientDefinitionModeProperty.Value.Value;
-
-                return ClientDefinitionModes.Undefined;
+                return this.ClientDefinitionModeProperty.IsNull
+                    ? ClientDefinitionModes.Undefined
+                    : (ClientDefinitionModes)(int)this.ClientDefinitionModeProperty.Value.Value;
             }
         }
 
@@ -110,13 +108,8 @@
 
         public bool ReadOnly
         {
-            get
-            {
-                // An unset flag counts as false, so the screen is editable by default.
-                if (this.ReadOnlyProperty.Value == null)
-                    return false;
-                return this.ReadOnlyProperty.Value.Value;
-            }
+            // An unset flag counts as false, so the screen is editable by default.
+            get { return this.ReadOnlyProperty.Value ?? false; }
         }
         
         /// <summary>
@@ -158,14 +151,8 @@
         /// </summary>
         public bool PresetMatchesAsApproved 
         { 
-            get 
-            { 
-                // An unset parameter counts as false, so matches are not preset as approved.
-                if(this.PresetMatchesAsApprovedProperty.Value == null)
-                    return false;
-                return this.PresetMatchesAsApprovedProperty.Value.Value;
-
-            } 
+            // An unset parameter counts as false, so matches are not preset as approved.
+            get { return this.PresetMatchesAsApprovedProperty.Value ?? false; }
         }
 
         #endregion Параметры активности
@@ -179,12 +166,10 @@
         /// </summary>
         protected override IView OnGetView()
         {
-            // проверяем 
             if (this.ClientType == RObjectStandardTypes.NaturalClient)
-                return new QUARATOR.FinancialMonitoring.DALDAVEL.Presentation.StoplistSearchFisInterpretView();
+                return new StoplistSearchFisInterpretView();
 
-            else
-                return new QUARATOR.FinancialMonitoring.DALDAVEL.Presentation.StoplistSearchJurInterpretView();
+            return new StoplistSearchJurInterpretView();
         }
 
         protected override IViewModel OnGetViewModel()
